Code that reconfigures a normalized-size caliper scorer gets one Changed notification for every change. A caller that changes both the enabled state and the XY parameters makes every subscriber react twice, the first time to a half-finished configuration. Let a caller mark a stretch of work during which Changed is held back. When the outermost stretch ends, subscribers should get at most one notification, whose flags cover everything that may have changed. Nothing held back may be delivered once the scorer has been disposed explicitly. Callers that do not ask for this must see the same notifications as today.

Today raise_Changed takes a snapshot of __event and, if there is a handler, calls it at once with the sender and args it was given. There is no state between the raise and the handlers, so every raise becomes one round of handler calls. The class has no way to say that several changes belong together.

The flags already have the right shape for a combined notification. SfEnabled is 1, its comment gives SfGetXYParameters as 2, and it says the two are ORed to 3 when both may change. A subscriber that tests bits therefore handles a value of 3 correctly. What is missing is a way for the caller to ask that separate raises be folded into such a value.

Take a caller that changes the enabled state and then the XY parameters, where each step raises Changed on its own. Under the present lines a subscriber is called twice, first with flags 1 and then with flags 2. During the first call the XY parameters still have their old value, so anything computed there is wasted or misleading. With the change, and both steps inside one scope, the subscriber is called once after the scope closes, with 1 | 2, which is 3. By then both values are in place.

The entry point I want is a method, DeferChanged, that returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two calls would leave the scorer silent for good unless every caller wrote its own finally. With a using statement the release happens on every exit path. The cost is that a caller who drops the returned object without disposing it keeps the notifications held, and the documentation on the method has to make clear that disposal is what ends the hold.

Scopes have to nest, because a helper that defers may be called from code that already defers. A counter, __deferCount, handles this: each DeferChanged adds one, each closing scope subtracts one, and only the step to zero releases anything. Each scope must also count only once. ChangedDeferral therefore swaps its owner reference for null with Interlocked.Exchange, and a second Dispose on the same scope finds null and does nothing. Without that, a double Dispose on an inner scope would end the outer one early. This is the reason for importing System.Threading.

The first held notification is stored as it is, with its sender and its args object. Only when a second one arrives do I build a new CogChangedEventArgs from the ORed StateFlags. A scope with a single change therefore delivers exactly the args object that would have been delivered without it, which matters if some raise uses a derived args type. A merged notification is always a plain CogChangedEventArgs, so details specific to a derived type are lost in that case. I accept that, since the flags are the part of the contract that can be combined. I rely on the args type having a constructor that takes the long flags and a StateFlags property that returns them.

The sender of a merged notification is the sender of the first one. The raises for one scorer probably all pass the scorer itself, so this should make no difference in practice. Substituting this would be a guess about what the callers of raise_Changed pass, and keeping the first value avoids that guess.

raise_Changed is protected and virtual, so a derived class may override it and call the base. If the end of a scope called raise_Changed again, such an override would run once for each original raise and once more for the merged one. I therefore move the handler call into a private deliverChanged, and the closing scope calls that directly. An override still sees each raise exactly once, at the moment it happens, and only the call to the subscribers is delayed. The snapshot of __event moves along with the handler call, so the protection against a concurrent unsubscribe stays in place.

The counter and the held notification need a lock, because a change may arrive on one thread while a scope closes on another. I use the instance monitor, through the Synchronized attribute or lock (this), which are the same lock for an instance method. The handlers must never run under that lock, since a handler can wait for another thread that needs it. endDeferChanged therefore takes the held values out and clears them inside the lock, and calls deliverChanged only after leaving it. The count is already zero at that point, so a handler that changes the scorer again gets an ordinary immediate notification.

The hold applies to the scorer and not to a thread. If one thread has a scope open, a change made by another thread is also held until that scope closes. Doing it per thread would let the other thread's notification out in the middle of the reconfiguration, which is what the scope is meant to prevent. The subscriber list is read at delivery time, so a handler added inside a scope may hear about a change made shortly before it subscribed, and a handler removed inside a scope hears nothing. The first case is harmless, because a flag only says that a value may have changed.

Explicit disposal needs a decision too. If the scorer is disposed while a scope is open, the later end of the scope would tell subscribers to look at an object whose resources are gone. __Dispose therefore discards whatever is held, and it does so after ReleaseResources so that anything raised during the release is dropped as well. The counter is left alone, because the open scopes will still close and must find a matching count. Finalization needs nothing extra, since an open scope references its owner and keeps it reachable as long as the scope itself is.

The three new fields describe a caller that is currently running and have no place in stored data, so I mark them NonSerialized. The new nested class is private, and the only public addition is DeferChanged. I leave the Sf constants as they are, because a new flag would suggest a new kind of state when there is none. The scoring edit control uses this type as a type argument to AddScorerFunction and compares a scorer type with typeof, and neither use is affected.

An exception from a handler now comes out of the scope's Dispose when the notification was held, where before it came out of the call that made the change. In a using block it can also replace an exception that is already on its way out. I do not want to swallow it, since the immediate path lets handler exceptions through as well. The state is cleared before the handlers run, so a throwing handler leaves neither a stale notification nor a wrong count.

A test should first pin the path without a scope: two raises give two calls, with flags 1 and 2 and the original args objects. Inside a scope, the same two raises should give no call until the scope closes and then one call with 3, while a single raise should hand over the same args instance, and an empty scope should give no call at all. For nesting, closing the inner scope twice must not release the outer one. The last case disposes the scorer explicitly inside a scope after a change and checks that closing the scope calls nobody.

@@ -3,8 +3,9 @@
  * GetComInstance is the single gateway to that object: it refuses once disposed and otherwise
  * creates it through __factory when none has been attached. Serialization writes through
  * Module1.lb and reads back through Module1.lc, and both use that gateway. Subscribers to Changed
- * are held in __event, and disposal, whether explicit or from the finalizer, ends in
- * ReleaseResources.
+ * are held in __event; while a scope from DeferChanged is open, their notifications are merged
+ * and delivered once when the last scope closes. Disposal, whether explicit or from the
+ * finalizer, goes through ReleaseResources.
  */
 namespace Cognex.VisionPro.Caliper
 {
@@ -13,6 +14,7 @@
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
+	using System.Threading;
 	using Cognex.VisionPro;
 	using Cognex.VisionPro.Implementation;
 	using Cognex.VisionPro.Implementation.Internal;
@@ -34,7 +36,7 @@
 		}
 		/// <summary>
 		/// Bit 1 of the Changed flags; it is ORed with SfGetXYParameters (2) when both may change,
-		/// giving 3.
+		/// giving 3. Notifications merged by DeferChanged combine their flags in the same way.
 		/// </summary>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Enabled may have changed.")]
 		public const long SfEnabled = 1L;
@@ -46,6 +48,22 @@
 		/// add or remove.
 		/// </summary>
 		private CogChangedEventHandler __event;
+		/// <summary>
+		/// Number of open DeferChanged scopes. This field and the two below are used only under the
+		/// instance lock, and are NonSerialized because they describe a caller that is running now.
+		/// </summary>
+		[NonSerialized()]
+		private int __deferCount;
+		/// <summary>
+		/// Sender of the first notification held back, or null when nothing is held.
+		/// </summary>
+		[NonSerialized()]
+		private object __deferredSender;
+		/// <summary>
+		/// Args to deliver when the last scope closes, or null when nothing is held.
+		/// </summary>
+		[NonSerialized()]
+		private CogChangedEventArgs __deferredArgs;
 		[CogDocNone()]
 		protected static ICogComanagedCreator Creator;
 		/// <summary>
@@ -110,6 +128,8 @@
 		private void __Dispose()
 		{
 			this.ReleaseResources();
+			// A scope that is still open must not announce changes of a disposed object.
+			this.discardDeferredChanged();
 		}
 		#region implementation of ISerializable
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -181,6 +201,77 @@
 		}
 		[SpecialName()]
 		protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
+		{
+			if (!tryDeferChanged(value0, value1))
+				deliverChanged(value0, value1);
+		}
+		/// <summary>
+		/// Opens a scope in which Changed is held back. Scopes may be nested; only closing the last
+		/// one delivers. A scope that is never disposed keeps the notifications held.
+		/// </summary>
+		[CogDocSummary("Holds back the Changed event until the returned object is disposed.  Changed then occurs at most once, with the state flags of all changes made in the meantime.")]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public IDisposable DeferChanged()
+		{
+			ChangedDeferral scope = new ChangedDeferral(this);
+			__deferCount++;
+			return scope;
+		}
+		/// <summary>
+		/// Stores the notification and returns true while a scope is open; returns false when it
+		/// should be delivered right away.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool tryDeferChanged(object value0, CogChangedEventArgs value1)
+		{
+			if (__deferCount == 0)
+				return false;
+			if (__deferredArgs == null)
+			{
+				// A single notification is passed on later exactly as it came in.
+				__deferredSender = value0;
+				__deferredArgs = value1;
+			}
+			else
+			{
+				__deferredArgs = new CogChangedEventArgs(__deferredArgs.StateFlags | value1.StateFlags);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Closes one scope and, if it was the last, delivers what was held back.
+		/// </summary>
+		private void endDeferChanged()
+		{
+			object sender;
+			CogChangedEventArgs args;
+			// Same lock as the Synchronized members; the handlers are called after leaving it.
+			lock (this)
+			{
+				__deferCount--;
+				if (__deferCount > 0)
+					return;
+				sender = __deferredSender;
+				args = __deferredArgs;
+				discardDeferredChanged();
+			}
+			// Bypasses raise_Changed, whose overrides have already seen each single notification.
+			if (args != null)
+				deliverChanged(sender, args);
+		}
+		/// <summary>
+		/// Forgets the held notification but keeps the scope count, as open scopes still close.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void discardDeferredChanged()
+		{
+			__deferredSender = null;
+			__deferredArgs = null;
+		}
+		/// <summary>
+		/// Calls the current subscribers of Changed.
+		/// </summary>
+		private void deliverChanged(object value0, CogChangedEventArgs value1)
 		{
 			// Works from a snapshot of the handler list, so a concurrent unsubscribe cannot null
 			// the field between the check and the call.
@@ -220,6 +311,23 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+		/// <summary>
+		/// Scope handed out by DeferChanged. Only its first Dispose counts.
+		/// </summary>
+		private sealed class ChangedDeferral : IDisposable
+		{
+			private CogCaliperScorerSizeNorm __owner;
+			public ChangedDeferral(CogCaliperScorerSizeNorm owner)
+			{
+				__owner = owner;
+			}
+			public void Dispose()
+			{
+				CogCaliperScorerSizeNorm owner = Interlocked.Exchange(ref __owner, null);
+				if (owner != null)
+					owner.endDeferChanged();
+			}
+		}
 		/// <exclude></exclude>
 		[CogDocNone()]
 		protected class CreatorClass : ICogComanagedCreator
